QueryOneMaterialInStock and CrossGroupQueryOneMaterialInStock each carry their own full copy of the same long stock lookup. The copies differ only in which detail table supplies the bill's own draw and in how InvoiceType is picked. Any correction to the available-amount sum or to the Brand, Spec and Model matching has to be made twice, and a missed copy would make the two kinds of bill disagree about the same stock. Keep the common lookup in one place, with the two real differences easy to see. Both methods must keep their signatures and return the same rows, columns and order as now.

Both lookups answer one question: how much of each inbound detail a given bill can still draw. They take the balance Amount, subtract FreezeAmount, and give back whatever this bill already draws from that detail. The ordinary lookup and the cross-group lookup each spell this out in full, with the same joins, the same filters on warehouse, material, price and class, and the same parameters.

Comparing the two statements piece by piece, I find two deliberate differences. The ordinary one sums the bill's own draw from SH_AssetInOutStockBillDetail, the cross-group one from SH_AssetCrossGroupStockBillDetail. The ordinary one picks InvoiceType by testing BusType against 9001, while the cross-group one takes the bill's value unless it is null or -1 and then falls back to the detail's. Everything else is repetition.

That repetition is the weakness. The available-amount expression stands in the select list and again in the final condition, so a change to it means four places rather than two. The text comparison is worse, because six nested REPLACE calls are written out for Brand, Spec and Model in each statement. Missing one of those six copies would leave a query that still runs and quietly returns different rows for one kind of bill.

I want one private method that owns the statement, with both public methods reduced to a call into it. The public names, parameter names, parameter order and return type stay as they are. This matters because the out-stock bill code calls QueryOneMaterialInStock with the warehouse, material and bill ID in the leading positions, and that call has to compile and behave as before.

The shared method, QueryDrawableInStock, needs to know which kind of bill is asking. I give it a single bool, crossGroup, which selects the detail table and the InvoiceType expression together in one branch. The alternative is to pass the table name and the expression as strings from each public method. That works too, but it turns raw SQL fragments into arguments and allows a mismatched pair. With the flag, the fragments stay fixed literals beside each other, and the reader sees the whole difference at once.

I also consider settling on one InvoiceType rule, which would remove half of the branch. The two rules do not agree, though. Take an inbound bill with BusType 9001 whose own InvoiceType is null while its detail holds 2. The ordinary rule reads only the bill and gives -1, and the cross-group rule falls back and gives 2. Merging them would change what one of the screens receives, so both rules stay exactly as written.

The opposite case shows the same thing. With a BusType other than 9001, a bill InvoiceType of 1 and a detail InvoiceType of 2, the ordinary rule gives 2 because it goes to the detail, and the cross-group rule gives 1 because the bill's value is usable. Under the new code these results are unchanged, since each branch carries its expression over verbatim, including the unqualified BusType and the ISNULL wrapping that yields -1.

The amount is easy to trace. Suppose a balance has Amount 10 and FreezeAmount 6, and the bill being edited already draws 4 from that detail. Today either lookup gives 10 - 6 + 4 = 8, provided the 4 is stored in the table it sums. After the change the same expression runs with the table chosen by the flag, so a cross-group bill with 4 in SH_AssetCrossGroupStockBillDetail still sees 8. If the wrong table were chosen, that bill would see 4, which is the mistake I most need to guard against.

A bill with no draw on the detail is the other side of it. The subquery is left joined and its sum goes through ISNULL, so Amount 10 and FreezeAmount 6 give 4. With FreezeAmount 10 the available amount is 0 and the row drops out, because the condition asks for strictly more than zero. Neither outcome depends on the branch, so both follow from the one statement.

For the text columns I add a small private helper, CompactMatchSql, which takes a column name and returns the comparison between d and the parameter of the same name. It keeps the six replacements in their present order, and it keeps the asymmetry that the parameter side strips only spaces. A stored Brand of "AB 12" still matches a parameter "AB12". A quote in the parameter is still not stripped, so "A'B" continues not to match, because the stored side has lost its quote. I am not tempted to make the two sides symmetric here, since that would return rows that are not returned today.

The helper concatenates a column name into SQL, so it matters who calls it. Only the shared statement does, with the literals Brand, Spec and Model, and the table name likewise comes from the branch and never from a caller. All values the public methods receive still travel as parameters. I keep both helpers private so that this stays true.

The cross-group copy also ends with an optional filter on BatchNo, applied only for a non-empty FromBillNo, and with ordering by RKDetailId. Those belong to the common part, and the retained statement probably carries the same tail, but I have to compare it with the copy that goes before relying on it. The parameter list needs the same comparison: ten parameters, with Price and AssetClass passed as text and the IDs as BigInt.

The comments need care as well. The remark explaining that InvoiceType comes from the bill for BusType 9001 is true of only one caller once the statement is shared, so it moves to the branch where that rule lives. The cross-group remark that it matches the query above becomes a short note on what differs. The overview at the top of the file speaks of two balance queries, and it should say that they share a statement and how they part ways.

A test should pin the two public methods against the same balance. With Amount 10 and FreezeAmount 6, and a draw of 4 recorded in only one of the detail tables, the matching method must report 8 and the other 4. A second case should use the 9001 bill with a null InvoiceType and a detail value of 2, expecting -1 and 2 respectively. A third should store a Brand with a tab and a space in it, and expect both methods to find it from the compact spelling. Together these cover the table choice, the invoice rule and the shared matching.

@@ -3,7 +3,8 @@
  * and provides the lookups and queries that bill editing relies on. The approval method builds one
  * SQL batch from the status and any per-detail handling amounts, then runs it in a single call.
  * Several list queries call stored procedures that return a count table followed by a page table.
- * Two balance queries work out how much of an inbound detail a bill can still draw. Most database
+ * Two balance queries share one statement that works out how much of an inbound detail a bill can
+ * still draw; they differ in the detail table summed and the InvoiceType rule. Most database
  * methods take an optional SqlConnection, using it when non-null and the default DataSource
  * connection otherwise.
  */
@@ -425,30 +426,57 @@
             return ds.Tables[1];
         }
 
+        /// <summary>
+        /// 查询普通领用单可领用的入库明细
+        /// </summary>
         public DataTable QueryOneMaterialInStock(long StoreHouseID, long MaterialID, long BillID, string Brand, string Spec, string Model, decimal Price, int AssetClass, string AssetCode, string FromBillNo)
+        {
+            return QueryDrawableInStock(false, StoreHouseID, MaterialID, BillID, Brand, Spec, Model, Price, AssetClass, AssetCode, FromBillNo);
+        }
+
+        /// <summary>
+        /// 查询单据可领用的入库明细，普通领用与跨维修组领用共用
+        /// </summary>
+        /// <param name="crossGroup">true 为跨维修组领用单，false 为普通领用单</param>
+        /// <returns></returns>
+        private DataTable QueryDrawableInStock(bool crossGroup, long StoreHouseID, long MaterialID, long BillID, string Brand, string Spec, string Model, decimal Price, int AssetClass, string AssetCode, string FromBillNo)
         {
             DataTable dtReturn = new DataTable();
             // Available amount is balance Amount minus FreezeAmount plus what this bill already
             // draws from that inbound detail, so editing a bill sees its own reservation again:
             // Amount 10, Freeze 6, bill's own 4 gives 8. Brand, Spec and Model match after
             // stripping CR, LF, tab, spaces and quotes from the stored value and spaces from the
-            // parameter. InvoiceType comes from the bill for BusType 9001 and from the detail
-            // otherwise, with -1 when null.
+            // parameter.
+            string drawTable;
+            string invoiceType;
+            if (crossGroup)
+            {
+                // The bill's InvoiceType is used unless it is null or -1, and then the detail's.
+                drawTable = "SH_AssetCrossGroupStockBillDetail";
+                invoiceType = "CASE WHEN ISNULL(A.InvoiceType,-1)=-1 THEN ISNULL(D.InvoiceType,-1) ELSE ISNULL(A.InvoiceType,-1) END";
+            }
+            else
+            {
+                // InvoiceType comes from the bill for BusType 9001 and from the detail otherwise,
+                // with -1 when null.
+                drawTable = "SH_AssetInOutStockBillDetail";
+                invoiceType = "CASE WHEN BusType='9001' THEN ISNULL(A.InvoiceType,-1)  ELSE ISNULL(D.InvoiceType,-1) END";
+            }
             string sql = @"
 SELECT (b.Amount-b.FreezeAmount+ISNULL(d2.MinUnitAmount,0)) AS Amount,b.RKDetailId,A.InOutStockDate,d.PicFileID,
 CASE WHEN ISNULL(A.Invoice,'')='' THEN D.Invoice ELSE A.Invoice END AS Invoice,
-CASE WHEN BusType='9001' THEN ISNULL(A.InvoiceType,-1)  ELSE ISNULL(D.InvoiceType,-1) END AS InvoiceType
+" + invoiceType + @" AS InvoiceType
 FROM SH_MaterialBalance b
 LEFT JOIN SH_AssetInOutStockBillDetail d on b.RKDetailId=d.ID
-LEFT JOIN (select sum(ISNULL(d1.MinUnitAmount,0)) MinUnitAmount,FromDetailID from SH_AssetInOutStockBillDetail d1 
+LEFT JOIN (select sum(ISNULL(d1.MinUnitAmount,0)) MinUnitAmount,FromDetailID from " + drawTable + @" d1 
 		where d1.BillID=@BillID group by d1.FromDetailID) d2 
 		on b.RKDetailId=d2.FromDetailID
 LEFT JOIN SH_AssetInOutStockBill A on d.BillID=A.ID
 WHERE b.MaterialType=@AssetClass 
 AND b.AssetCode=@AssetCode
-AND REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(d.Brand,char(13),''),char(32),''),char(10),''),char(9),''),' ',''),'''','')=REPLACE(@Brand,' ','') 
-AND REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(d.Spec,char(13),''),char(32),''),char(10),''),char(9),''),' ',''),'''','')=REPLACE(@Spec,' ','') 
-AND REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(d.Model,char(13),''),char(32),''),char(10),''),char(9),''),' ',''),'''','')=REPLACE(@Model,' ','')
+AND " + CompactMatchSql("Brand") + @" 
+AND " + CompactMatchSql("Spec") + @" 
+AND " + CompactMatchSql("Model") + @"
 AND b.StoreHouseID=@StoreHouseID 
 AND b.MaterialID=@MaterialID and d.StockPrice=@Price and b.Amount>0 and (b.Amount-b.FreezeAmount+ISNULL(d2.MinUnitAmount,0))>0 ";
             // The batch filter is added only for a non-empty FromBillNo; @BatchNo is still
@@ -477,43 +505,9 @@
 
         public DataTable CrossGroupQueryOneMaterialInStock(long StoreHouseID, long MaterialID, long BillID, string Brand, string Spec, string Model, decimal Price, int AssetClass, string AssetCode, string FromBillNo)
         {
-            DataTable dtReturn = new DataTable();
-            // Matches the query above, except this bill's own draw is summed from the cross-group
-            // detail table. InvoiceType uses the bill's value unless it is null or -1, and then
-            // falls back to the detail's.
-            string sql = @"
-SELECT (b.Amount-b.FreezeAmount+ISNULL(d2.MinUnitAmount,0)) AS Amount,b.RKDetailId,A.InOutStockDate,d.PicFileID,
-CASE WHEN ISNULL(A.Invoice,'')='' THEN D.Invoice ELSE A.Invoice END AS Invoice,
-CASE WHEN ISNULL(A.InvoiceType,-1)=-1 THEN ISNULL(D.InvoiceType,-1) ELSE ISNULL(A.InvoiceType,-1) END AS InvoiceType
-FROM SH_MaterialBalance b
-LEFT JOIN SH_AssetInOutStockBillDetail d on b.RKDetailId=d.ID
-LEFT JOIN (select sum(ISNULL(d1.MinUnitAmount,0)) MinUnitAmount,FromDetailID from SH_AssetCrossGroupStockBillDetail d1 
-		where d1.BillID=@BillID group by d1.FromDetailID) d2 
-		on b.RKDetailId=d2.FromDetailID
-LEFT JOIN SH_AssetInOutStockBill A on d.BillID=A.ID
-WHERE b.MaterialType=@AssetClass 
-AND b.AssetCode=@AssetCode
-AND REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(d.Brand,char(13),''),char(32),''),char(10),''),char(9),''),' ',''),'''','')=REPLACE(@Brand,' ','') 
-AND REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(d.Spec,char(13),''),char(32),''),char(10),''),char(9),''),' ',''),'''','')=REPLACE(@Spec,' ','') 
-AND REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(d.Model,char(13),''),char(32),''),char(10),''),char(9),''),' ',''),'''','')=REPLACE(@Model,' ','')
-AND b.StoreHouseID=@StoreHouseID 
-AND b.MaterialID=@MaterialID and d.StockPrice=@Price and b.Amount>0 and (b.Amount-b.FreezeAmount+ISNULL(d2.MinUnitAmount,0))>0 ";
-            if (!string.IsNullOrEmpty(FromBillNo))
-                sql = sql + @" and b.BatchNo=@BatchNo";
-            sql = sql + @" order by b.RKDetailId";
-            ParameterList pl1 = new ParameterList();
-            pl1.addParameter("@BillID", SqlDbType.BigInt, 64, BillID);
-            pl1.addParameter("@Brand", Brand);
-            pl1.addParameter("@Spec", Spec);
-            pl1.addParameter("@Model", Model);
-            pl1.addParameter("@MaterialID", SqlDbType.BigInt, 64, MaterialID);
-            pl1.addParameter("@StoreHouseID", SqlDbType.BigInt, 64, StoreHouseID);
-            pl1.addParameter("@Price", Price.ToString());
-            pl1.addParameter("@AssetClass", AssetClass.ToString());
-            pl1.addParameter("@AssetCode", AssetCode);
-            pl1.addParameter("@BatchNo", FromBillNo);
-            DataSource.Query(sql, pl1, dtReturn);
-            return dtReturn;
+            // Same lookup as for ordinary bills, with this bill's own draw summed from the
+            // cross-group detail table and the cross-group InvoiceType rule.
+            return QueryDrawableInStock(true, StoreHouseID, MaterialID, BillID, Brand, Spec, Model, Price, AssetClass, AssetCode, FromBillNo);
         }
 
         public ReturnCode SaveCrossGroupBillStock(AssetCrossGroupBillE e, List<AssetInOutStockBillDetailE> lst)
@@ -537,5 +531,20 @@
             }
         }
         #endregion
+
+        #region 入库明细匹配条件
+
+        /// <summary>
+        /// 入库明细文本列与同名参数的比较条件
+        /// </summary>
+        /// <param name="column">入库明细的列名，只传固定列名</param>
+        /// <returns></returns>
+        private static string CompactMatchSql(string column)
+        {
+            // The stored value loses CR, LF, tab, spaces and quotes; the parameter only spaces.
+            return "REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(d." + column
+                + ",char(13),''),char(32),''),char(10),''),char(9),''),' ',''),'''','')=REPLACE(@" + column + ",' ','')";
+        }
+        #endregion
     }
 }
